When a data source is saved, the code that receives the input cannot tell a setting the client left out from one it sent deliberately. A missing auto-scan flag reads as false, a missing scan period as 0, and a missing default owner or category looks the same as an explicit null. On an update this matters, because "leave it alone" and "turn it off" or "clear it" are different requests. For these four settings, receiving code should be able to ask whether a value was actually supplied. The values themselves must read exactly as they do today.

This input type serves two purposes. The comment on the identifier says it names the data source to be updated and is null when a new one is registered. For a registration, a missing setting can simply fall back to a default. For an update, a missing setting most naturally means that the stored value should stay, and that is exactly what the type cannot express at the moment for several of its members.

The cause is in how the members are declared. IsAutoScan is a plain bool and AutoScanPeriod a plain int, both auto-properties, so an input that never touches them yields false and 0. DefaultCategoryId and DefaultOwnerId are nullable longs, which looks better but only moves the ambiguity: null is both the untouched state and the only sensible way to ask for the default to be cleared. In all four cases the fact that the setter ran is lost as soon as it has run.

The consequence is real for the auto-scan flag. The mutation copies IsAutoScan straight onto the data source being processed, so an update that merely omits the flag switches automatic scanning off. It has no way to do better, because the input gives it nothing to ask. I want the input type to keep that information, since it is the only place where the assignment itself can be observed.

The obvious alternative is to make IsAutoScan and AutoScanPeriod nullable. I reject it because the mutation assigns both to the data source as non-nullable values, so changing the property types would probably stop it compiling and would force a decision about omitted values on every reader at once. It also does nothing for the category and the owner, which are nullable already. Keeping the public types and adding a separate answer beside each one covers all four settings compatibly.

For the two value types, a nullable backing field is enough. The getter returns the field or the same default as before, and the companion property reports whether the field holds a value. For the category and owner ids that trick fails, because null is a legitimate value to send, so their setters store the value and also raise a flag. I considered one set of recorded property names with a lookup by string, but a lookup for a member that is not tracked would quietly answer false, and a misspelt name would do the same. Four named booleans are checked by the compiler.

I limit this to the four settings where no ordinary value can stand for "nothing". A text member can be emptied with an empty string, and the mutation already treats a null publish level as nothing to apply, so neither needs the extra answer as urgently. The new members are internal: the mutation lives in the same project, and the GraphQL layer probably builds its input fields from public members or from an explicit list. Either way, clients should not see them as something they can send.

Take an input that sets neither scan member. Today IsAutoScan gives false and AutoScanPeriod gives 0, and an input that explicitly sends false and 0 gives the same pair. Afterwards both inputs still read false and 0, but IsAutoScanSupplied and IsAutoScanPeriodSupplied are false for the first and true for the second. Likewise, a DefaultOwnerId that is assigned null still reads null, while IsDefaultOwnerIdSupplied becomes true; if it is never assigned, the id is null and the answer is false. Sending 42 reads 42 with the answer true.

The answers depend on the input being populated by calling setters only for the fields the client sent. That is probably how the GraphQL layer fills it, but it still has to be checked, since a binder that writes null into every absent member would make the category and owner look supplied, and a default value declared in the schema would count as supplied too. Once a setter has run, the answer stays true for the life of the object, which suits an input that is filled once and then read. Nothing in the mutation changes by itself: an omitted flag still switches scanning off until that code consults the new answer, and I leave that decision to it.

A test should pin down that a fresh instance reports false for all four answers while reading false, 0, null and null. It should then assign each member its own default, meaning false, 0 or null, and expect the matching answer to turn true without affecting the other three. That second case is the important one, because it would catch a category or owner setter that infers presence from the value instead of from the assignment. An ordinary value for each member completes the set. If the tests sit in another assembly, they need access to internal members.

@@ -8,6 +8,11 @@
 /// </summary>
 public class DataSourceInputDto
 {
+    private long? _defaultCategoryId;
+    private long? _defaultOwnerId;
+    private bool? _isAutoScan;
+    private int? _autoScanPeriod;
+
     /// <summary>
     /// The unique identifier of the data source that is to be updated.
     /// Set as null when registering new data sources.
@@ -42,7 +47,20 @@
     /// <summary>
     /// The default category under which the data source is classified.
     /// </summary>
-    public long? DefaultCategoryId { get; set; }
+    public long? DefaultCategoryId
+    {
+        get => _defaultCategoryId;
+        set
+        {
+            _defaultCategoryId = value;
+            IsDefaultCategoryIdSupplied = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the default category was part of the input, even if it was sent as null.
+    /// </summary>
+    internal bool IsDefaultCategoryIdSupplied { get; private set; }
 
     /// <summary>
     /// The publishing level indicating the scope of read access for the data source.
@@ -57,17 +75,48 @@
     /// <summary>
     /// The default owner assigned to the data source.
     /// </summary>
-    public long? DefaultOwnerId { get; set; }
+    public long? DefaultOwnerId
+    {
+        get => _defaultOwnerId;
+        set
+        {
+            _defaultOwnerId = value;
+            IsDefaultOwnerIdSupplied = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the default owner was part of the input, even if it was sent as null.
+    /// </summary>
+    internal bool IsDefaultOwnerIdSupplied { get; private set; }
 
     /// <summary>
     /// Indicates whether the data source is automatically scanned for changes.
     /// </summary>
-    public bool IsAutoScan { get; set; }
+    public bool IsAutoScan
+    {
+        get => _isAutoScan ?? false;
+        set => _isAutoScan = value;
+    }
+
+    /// <summary>
+    /// True when the automatic scan setting was part of the input, even if it was sent as false.
+    /// </summary>
+    internal bool IsAutoScanSupplied => _isAutoScan.HasValue;
 
     /// <summary>
     /// The time period (in minutes) between automatic scans of the data source.
     /// </summary>
-    public int AutoScanPeriod { get; set; }
+    public int AutoScanPeriod
+    {
+        get => _autoScanPeriod ?? 0;
+        set => _autoScanPeriod = value;
+    }
+
+    /// <summary>
+    /// True when the automatic scan period was part of the input, even if it was sent as 0.
+    /// </summary>
+    internal bool IsAutoScanPeriodSupplied => _autoScanPeriod.HasValue;
 
     /// <summary>
     /// This list of users ids with read access.
